The countdown timer can only show minutes and seconds. With an hour or more left, the hours are silently dropped from the screen: 3725 seconds reads as 02:05, so a player believes there are two minutes left instead of over an hour. The only hint is a log message.

Layouts that have room for hours should be able to show them, counting days as hours, and should be able to hide the hours part once less than an hour remains. Timers already placed in scenes or prefabs without an hours display must look and log exactly as they do today.

UpdateTimer turns the remaining seconds into a TimeSpan and writes its Minutes and Seconds into two texts. Those properties are components, not totals, so anything from an hour upwards disappears from the result. The code knows this: its comment says the hours are dropped, and when remainingTime / 3600 is at least 1 it logs that they will not be displayed. The log helps a developer with a console open, but the player just sees a wrong time.

Take 3725 seconds, which is 1 hour, 2 minutes and 5 seconds. Today _minutes gets 02, _seconds gets 05 and the message is logged. The same 02:05 appears for 125 seconds, so two very different situations look identical on screen. LimitedQuestSubpageView binds a timer to viewModel.TimerToLock, and the time until a quest locks is probably often longer than an hour, so this is not a remote case.

The fix needs somewhere to put the hours, and that is a layout decision. I add a third serialized text, _hours, beside the existing two, and treat it as optional. A layout that leaves it unassigned takes the same path as now, including the log with its present wording. That matters because existing scenes and prefabs have no value for the new field, and writing to it unconditionally would throw on them.

The obvious alternative is to let the minutes run past 59, so that 3725 seconds would show as 62:05. It needs no new field, but it changes what every placed timer displays, and a text box sized for two digits may not hold three. Prefixing the hours to the minutes text has the same drawback. Neither leaves the choice to the layout, so I reject both.

With _hours assigned, 3725 seconds gives 01 in the hours, and still 02 and 05 in the other two texts. The log should stay quiet in that case, because its claim that hours will not be displayed would be false. So the existing condition gets one more requirement, that _hours is null. Unity's own comparison treats an unassigned object reference as null, so a plain == null check is right here.

Days need a decision as well. TimeSpan.Hours is a component just like Minutes, so using it would move the same defect up one level: 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds, and would read 02:03:04. I divide the total seconds by 3600 instead, which gives 26 and a display of 26:03:04. The D2 format sets only a minimum width, so a hundred hours or more comes out with three digits and is not cut.

Below an hour, the hours text would read 00. Some layouts will want that for a steady width, while others will want the hours gone. Hiding only the text is not enough, since a separator between hours and minutes is probably an object of its own and would be left dangling. I therefore add a second optional field, _hoursRoot, a GameObject that can hold both text and separator. When it is set, it is active only while at least one hour remains; when it is not, the 00 stays visible.

The boundary follows from the integer division. At 3600 seconds the hours are 1, so the root is active and the display is 01:00:00. At 3599 they are 0, the root is switched off and 59:59 is left. Calling SetActive with a computed value on every update also brings the root back if the view is bound again to a later end time, because the time is drawn at once on each visible Bind. Switching it off only at the crossing would need extra state and would miss that case.

An end time that has already passed gives a negative remainder, and minutes and seconds are clamped to zero for that reason. Hours get the same clamp. For -5 seconds the division already yields 0, but for -7200 it yields -2, which would otherwise be written as -02 next to 00:00. With the clamp it shows 00, or nothing at all where a root is assigned.

I put the hours in their own method, UpdateHours, which returns straight away if there is no hours text, and call it just before the minutes are written. UpdateTimer then keeps its shape and the optional part sits in one place. A root assigned without a text is left alone, since there is nothing to show in it. The file's opening comment and the class summary both need a mention of hours, and the comment about dropped hours has to say that it applies only without an hours text.

Tests should pin down both kinds of layout. Without _hours, 3725 seconds must still give 02 and 05 with the message logged, and nothing may throw. With it, 3725 gives 01, 02 and 05 with no message, 93784 gives 26, 03 and 04, and -7200 gives 00 throughout. With _hoursRoot as well, the object should be active at 3600 and inactive at 3599, and a new Bind to an end time over an hour away should make it active again.

@@ -1,5 +1,6 @@
 /*
- * Counts down to a view model's end time and shows the remainder as two-digit minutes and seconds.
+ * Counts down to a view model's end time and shows the remainder as two-digit minutes and seconds,
+ * with the hours in front of them when the layout has an hours text.
  * Bind replaces any earlier countdown and hides the object when the view model is not visible.
  * Otherwise it draws the remaining seconds at once, then once per second, and subscribes to the
  * view model's OnExpired when the count reaches zero. The countdown subscription is kept so a
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// UIに残り時間タイマーを表示する
+    /// 分と秒は常に表示し、時間は専用のテキストが設定されている場合のみ表示する
     /// </summary>
     public class TimerView : MonoBehaviour
     {
@@ -31,6 +33,22 @@
         [SerializeField]
         [Header("残り時間（分）を表示するためのUnityのテキストコンポーネント")]
         Text _minutes;
+
+        /// <summary>
+        /// 残り時間（時間）を表示するためのUnityのテキストコンポーネント
+        /// 任意項目。設定しない場合、時間は表示されない
+        /// </summary>
+        [SerializeField]
+        [Header("残り時間（時間）を表示するためのUnityのテキストコンポーネント（任意）")]
+        Text _hours;
+
+        /// <summary>
+        /// 時間のテキストと区切り文字をまとめたオブジェクト
+        /// 任意項目。設定した場合、残り時間が1時間未満になると非表示になる
+        /// </summary>
+        [SerializeField]
+        [Header("残り1時間未満で非表示にする、時間表示をまとめたオブジェクト（任意）")]
+        GameObject _hoursRoot;
 
         /// <summary>
         /// タイマーカウントのためのオブジェクト
@@ -78,8 +96,9 @@
         /// <param name="remainingTime">残り時間（秒）</param>
         void UpdateTimer(long remainingTime)
         {
-            // Hours are dropped: 3725 seconds is 1 h 2 min 5 s and shows as 02:05.
-            if (remainingTime / 3600 >= 1)
+            // Without an hours text the hours are dropped: 3725 seconds is 1 h 2 min 5 s and shows
+            // as 02:05.
+            if (_hours == null && remainingTime / 3600 >= 1)
             {
                 Debug.Log("TimerView: A remaining time larger than an hour was given, but the hours will not be displayed");
             }
@@ -89,8 +108,32 @@
             int minutes = Math.Max(0, time.Minutes);
             int seconds = Math.Max(0, time.Seconds);
 
+            UpdateHours(remainingTime);
             _minutes.text = string.Format("{0:D2}", minutes);
             _seconds.text = string.Format("{0:D2}", seconds);
+        }
+
+        /// <summary>
+        /// 画面上の残り時間（時間）の表示を更新する
+        /// 時間のテキストが設定されていない場合は何もしない
+        /// </summary>
+        /// <param name="remainingTime">残り時間（秒）</param>
+        void UpdateHours(long remainingTime)
+        {
+            if (_hours == null)
+            {
+                return;
+            }
+            // Days are counted as hours: 93784 seconds is 1 d 2 h 3 min 4 s and shows as 26:03:04.
+            // A negative remaining time is clamped to zero, as for the minutes and seconds.
+            long hours = Math.Max(0, remainingTime / 3600);
+            _hours.text = string.Format("{0:D2}", hours);
+
+            // Set on every update, so a later Bind with more than an hour left shows it again.
+            if (_hoursRoot != null)
+            {
+                _hoursRoot.SetActive(hours >= 1);
+            }
         }
 
         void OnDestroy()
